The leg markers on the waveform grid can be wrong. A leg time that falls past the right edge of the visible range is drawn on the last column and still counted as valid, so the display shows several markers stacked at the edge. The fallback marker behaves the same way when it lies before the delay. Only legs that actually fall on the grid should be reported and drawn.

The leg count for the grid comes from ComputeGridLegPixels. It converts the first-leg time and its multiples to columns with us2pixel_NoZero and stops counting as soon as a column is below 0 or at least m_iWaveformGridWidth. But us2pixel_NoZero clamps its result to the range 0 through width minus 1 before returning, so those checks can never fail. Every multiple is accepted, and anything past the visible range is pinned to the last column. GetPixelsForInvalidSetup has the same dead check: a range time lying before the delay ends up at column 0 instead of being dropped. The count goes into m_iLegCount, and the grid probably draws that many markers, so the clamping shows up on screen as false markers.

Take width 550, range 100 and delay 0, which gives 550 / 110 = 5 pixels per us, with a first leg of 40 us. The legs fall at 40, 80, 120 and 160 us. Today they map to 200, 400, 549 and 549, and the function returns 4. With the fix, 120 us gives 600.5, which is at or past the width, so the third check fails and the function returns 2 with slots [200, 400, -1, -1]. For the fallback with delay 120 and range 100, the raw position is -100. Today that becomes column 0 and one marker is reported. With the fix, no marker is reported.

The clamping itself is useful for callers that want a drawable column, and its documented behaviour should not change. So I give us2pixel_NoZero an optional bClamp parameter that defaults to true. Existing calls keep their exact results, and the two geometry callers pass false. I prefer this to a second conversion routine because the pixel-per-us formula and the rounding stay in one place, and the file header's description of how times map to columns stays true. The function is private, so the signature change reaches nothing outside the class.

In unclamped mode I do not cast first and compare afterwards. Instead I compare the rounded float against the bounds: below 0 returns -1, and at or past the width returns the width. That avoids casting a huge float to int, which can overflow when the range is tiny. For any value in [0, width) the cast gives the same column as today, because truncation of a non-negative value stays below the width. A time within half a pixel left of the delay still rounds into column 0, just as before. The existing checks in both callers (less than 0, at least width) then work as written, with no other change to their control flow. The final counting loop stays correct, because it is reached only after all four slots are written.

A test should pin down the 40 us case above returning 2, the fallback before the delay returning 0, and a setup whose four legs all fit still returning 4. The doc comment on us2pixel_NoZero needs one more sentence about the unclamped mode.

@@ -181,16 +181,25 @@
         /// <summary>
         /// The grid spans 1.1 times the range starting at the delay, and the pixel is rounded by
         /// adding 0.5 before truncating. Width 550, range 100, delay 0 and 50 us give 5 pixels per
-        /// us, so 250.5 becomes 250. Results are clamped to 0 through width minus 1, so a time past
-        /// the visible range lands on the last column.
-        /// </summary>
-        static int us2pixel_NoZero(cSetupData setupData, float fUsValue)
+        /// us, so 250.5 becomes 250. By default results are clamped to 0 through width minus 1, so a
+        /// time past the visible range lands on the last column. With bClamp false an off-grid time
+        /// returns -1 (before the grid) or the width (past it), so callers can drop it.
+        /// </summary>
+        static int us2pixel_NoZero(cSetupData setupData, float fUsValue, bool bClamp = true)
         {
             int iCurXpos = 0;
             // calculate horz position in pixels based on time in us 
             float time2pixel = setupData.m_iWaveformGridWidth / (float)(setupData.m_fRange_us*1.1);
             float temp_pixel = (fUsValue - setupData.m_fDelay_us) * time2pixel;
             temp_pixel = temp_pixel + 0.5f;
+            if (!bClamp)
+            {
+                // report off-grid times as just outside the grid instead of pinning them to an edge
+                if (temp_pixel < 0)
+                    return (-1);
+                if (temp_pixel >= setupData.m_iWaveformGridWidth)
+                    return (setupData.m_iWaveformGridWidth);
+            }
             iCurXpos = (int)temp_pixel;
             if (iCurXpos < 0)
                 iCurXpos = 0;
@@ -205,7 +214,7 @@
         /// </summary>
         static int GetPixelsForInvalidSetup(cSetupData setupData, int[] pixelarray)
         {
-            int p1Pixel = us2pixel_NoZero(setupData, setupData.m_fRange_us);
+            int p1Pixel = us2pixel_NoZero(setupData, setupData.m_fRange_us, false);
             if ((p1Pixel < 0) || (p1Pixel >= setupData.m_iWaveformGridWidth))
                 return (0);
 
@@ -254,23 +263,24 @@
                 us_value = setupData.m_fCscAlpha;
             }
             // convert to pixels on graph
-            int iXPixel = us2pixel_NoZero(setupData, us_value);
+            // unclamped, so a leg off the grid ends the count instead of sitting on an edge column
+            int iXPixel = us2pixel_NoZero(setupData, us_value, false);
             if ((iXPixel < 0) || (iXPixel >= setupData.m_iWaveformGridWidth))
                 return (0);  // no valid values
 
             pixelarray[0] = iXPixel;
 
-            iXPixel = us2pixel_NoZero(setupData, (float)(us_value * 2.0));
+            iXPixel = us2pixel_NoZero(setupData, (float)(us_value * 2.0), false);
             if ((iXPixel < 0) || (iXPixel >= setupData.m_iWaveformGridWidth))
                 return (1);  // one valid value
             pixelarray[1] = iXPixel;
 
-            iXPixel = us2pixel_NoZero(setupData, (float)(us_value * 3.0));
+            iXPixel = us2pixel_NoZero(setupData, (float)(us_value * 3.0), false);
             if ((iXPixel < 0) || (iXPixel >= setupData.m_iWaveformGridWidth))
                 return (2);  // two valid values
             pixelarray[2] = iXPixel;
 
-            iXPixel = us2pixel_NoZero(setupData, (float)(us_value * 4.0));
+            iXPixel = us2pixel_NoZero(setupData, (float)(us_value * 4.0), false);
             if ((iXPixel < 0) || (iXPixel >= setupData.m_iWaveformGridWidth))
                 return (3);  // three valid values
             pixelarray[3] = iXPixel;
